An alerts time period can be re-dated, relabelled or checked after it is built, but a bound screen hears only about the selection, and only under the name IsSelected. The tick counts also keep their old values when the dates move, so the same range can be read two ways. Every settable property should notify on a real change, along with every other name for the same value. Dates and ticks must always agree: writing a tick count moves its date and keeps its Kind, and a count no date can hold is rejected. Existing names and constructors must keep working.

AlertsTimePeriodModel derives from ObservableObject, so a reader expects it to be safe to bind to. Today only IsSelected goes through SetProperty. TimePeriod, DisplayTimePeriod, both dates, both tick counts, the names, the flags and the resource pair are plain auto-properties that change silently. The comment on the backing field admits this and justifies it by saying that the range is fixed after construction unless it is set directly. That exception is the weak point, because the setters are public and the class describes one kind of period as one that the customer dates.

The second problem is that the range is stored twice. The constructor copies fromDateTime.Ticks into FromDateTimeTicks and toDateTime.Ticks into ToDateTimeTicks, and nothing ties the copies to the dates afterwards. StartDate is another name for FromDateTime, so assigning either one moves the date and leaves the tick count behind. The comment in the constructor says the ticks exist for comparing and storing the range, which are the two uses where a stale number does the most harm.

A concrete case shows it. I build a period from 1 March 2024 to 31 March 2024 and then set StartDate to 2 March 2024. Under the present lines FromDateTime reads 2 March, while FromDateTimeTicks still holds the count for 1 March, so the two disagree by 864,000,000,000 ticks, and no PropertyChanged event is raised. With the new setters FromDateTimeTicks is read from the date itself and gives the count for 2 March. Listeners are told about FromDateTime, FromDateTimeTicks, StartDate and FromDate.

The parameterless constructor makes the gap wider. A period that is built empty and given StartDate in an object initializer never reaches the constructor code that fills the ticks, so FromDateTimeTicks stays 0 whatever the date is. If StartDate is 2 January of year 1, the tick count reads 0 today and will read 864,000,000,000. AlertsPageViewModel creates periods with new AlertsTimePeriodModel, probably with an initializer of this kind, so this path deserves the same care as the constructor that takes a named period.

I could fix the ticks by having the date setters write a second field, but that keeps two copies and relies on every future setter remembering both. Deriving the number from the date removes the possibility of disagreement. The date is the right one to keep, because it carries a Kind that a bare long cannot hold. The constructor then only has to assign the dates, and its explanation of ticks belongs on the tick properties, where someone reading them will look.

The tick properties are publicly settable today, so making them read-only could break code that assigns them. I keep the setters and give them the only meaning that fits a single stored value: assigning a count moves the date to that moment. The new DateTime takes the Kind of the date it replaces, so a local date stays local and a UTC date stays UTC. The assignment goes through the FromDateTime or ToDateTime property, which means the notifications have a single source.

This has two consequences that a caller can notice. Writing a tick count now changes the date, where before it changed only the number. A count outside the range of DateTime, such as -1, is stored without complaint today and will throw ArgumentOutOfRangeException from the DateTime constructor. I accept both, since a count that no date can represent has no meaning as the end of a range. Any code elsewhere that writes a date and a different tick count on the same object still has to be checked, because the last assignment now wins for both.

There is a trap in using SetProperty for dates. It compares the old and new values with the default equality, and DateTime equality looks at ticks and ignores Kind. A period holding midnight with an unspecified Kind that is then given the same midnight as UTC would keep the old Kind, although the present auto-property stores the new one. When SetProperty returns false I therefore store the value anyway and return without notifying. The stored Kind stays right, and no event is raised for a moment that has not moved.

I put that assignment only in the branch where SetProperty reports no change, and not after every call. SetProperty raises its event before it returns, so a listener could respond by setting the date again, for instance to correct it. An unconditional store afterwards would overwrite the listener's correction with the older value. In the branch I have chosen, no event has been raised yet, so nothing can have intervened.

The selection has a smaller version of the same defect. IsChecked reads and writes IsSelected, but a change raises an event for IsSelected alone, so a check box bound to IsChecked does not follow a selection made in code. With the new setter, moving IsSelected from false to true also raises IsChecked. Setting it to true a second time raises neither, because SetProperty returns false. Writing through IsChecked takes the same route, so both names are reported whichever one was used.

The remaining properties need no dependent names, so a plain SetProperty call is enough: TimePeriod, DisplayTimePeriod, Name, DisplayName, IsQuartor, IsDefault, AccountsCanBeFiltered, ResourceKey and ResourceValue. I do not merge the several text properties, although they look alike. They are separate values today, and making one follow another would change what a row displays. Their defaults also stay the same, because an unassigned backing field starts at the same value as an auto-property.

I considered raising one event with an empty property name, which bindings treat as a change to everything. It would need fewer lines, but every bound text and flag would refresh each time a date moves, and a handler that filters on a property name would miss it. Naming the affected properties with nameof is precise, and the compiler catches a renamed member.

Known callers keep what they have. AlertsApiHandler builds periods from two dates and reads FromDate, and AlertsTimePeriodFiltersViewModel reads ResourceValue and ResourceKey; none of that depends on the notifications. The constructors assign through the same properties, at a time when no listener can be attached yet, so the extra events during construction reach nobody. The comment on the backing fields has to change as well, since its claim that only IsSelected notifies becomes false.

Tests should pin the agreement between dates and ticks from every direction: through the constructor, through StartDate on an empty period, and by writing a count and reading the date back with its Kind intact. They should record the property names raised when each end of the range moves, and check that an equal date raises nothing but still stores a different Kind. One case should confirm that IsSelected and IsChecked are both reported once per real change. Another should confirm that a count of -1 throws and leaves the date as it was, which holds because the DateTime constructor fails before the property is assigned.

@@ -18,11 +18,7 @@
         {
             TimePeriod = timePeriod;
             FromDateTime = fromDateTime;
-            // Ticks give a plain number for comparing and storing the range, in 100-nanosecond
-            // units; one day is 864,000,000,000 ticks.
-            FromDateTimeTicks = fromDateTime.Ticks;
             ToDateTime = toDateTime;
-            ToDateTimeTicks = toDateTime.Ticks;
             IsSelected = isSelected;
         }
 
@@ -31,10 +27,21 @@
         #region Private Members
 
         /// <summary>
-        /// Only IsSelected raises change notification; the range is fixed after construction unless
-        /// set directly.
+        /// Backing fields of the properties that raise change notification. The ticks, StartDate,
+        /// EndDate, FromDate, ToDate and IsChecked follow these fields and are notified with them.
         /// </summary>
         private bool _isSelected;
+        private AlertsTimePeriods _timePeriod;
+        private string _displayTimePeriod;
+        private DateTime _fromDateTime;
+        private DateTime _toDateTime;
+        private string _name;
+        private string _displayName;
+        private bool _isQuartor;
+        private bool _isDefault;
+        private bool _accountsCanBeFiltered;
+        private AlertsTimePeriodKeyEnum _resourceKey;
+        private string _resourceValue;
 
         #endregion Private Members
 
@@ -43,32 +50,81 @@
         /// <summary>
         /// This defines the time period to be shown
         /// </summary>
-        public AlertsTimePeriods TimePeriod { get; set; }
+        public AlertsTimePeriods TimePeriod
+        {
+            get => _timePeriod;
+            set => SetProperty(ref _timePeriod, value);
+        }
 
         /// <summary>
         /// This defines the time period to be shown
         /// </summary>
-        public string DisplayTimePeriod { get; set; }
+        public string DisplayTimePeriod
+        {
+            get => _displayTimePeriod;
+            set => SetProperty(ref _displayTimePeriod, value);
+        }
 
         /// <summary>
         /// This defines the from date for the time period
         /// </summary>
-        public DateTime FromDateTime { get; set; }
-
-        /// <summary>
-        /// This defines the from date for the time period
-        /// </summary>
-        public long FromDateTimeTicks { get; set; }
+        public DateTime FromDateTime
+        {
+            get => _fromDateTime;
+            set
+            {
+                if (!SetProperty(ref _fromDateTime, value))
+                {
+                    // DateTime equality ignores Kind, so an equal date may still bring another Kind.
+                    _fromDateTime = value;
+                    return;
+                }
+
+                OnPropertyChanged(nameof(FromDateTimeTicks));
+                OnPropertyChanged(nameof(StartDate));
+                OnPropertyChanged(nameof(FromDate));
+            }
+        }
+
+        /// <summary>
+        /// The from date as a plain number for comparing and storing the range, in 100-nanosecond
+        /// units; one day is 864,000,000,000 ticks. Setting it moves FromDateTime and keeps its Kind.
+        /// </summary>
+        public long FromDateTimeTicks
+        {
+            get => _fromDateTime.Ticks;
+            set => FromDateTime = new DateTime(value, _fromDateTime.Kind);
+        }
 
         /// <summary>
         /// This defines the to date for the time period
         /// </summary>
-        public DateTime ToDateTime { get; set; }
-
-        /// <summary>
-        /// This defines the to date for the time period
-        /// </summary>
-        public long ToDateTimeTicks { get; set; }
+        public DateTime ToDateTime
+        {
+            get => _toDateTime;
+            set
+            {
+                if (!SetProperty(ref _toDateTime, value))
+                {
+                    // As for FromDateTime: keep the Kind of an equal date.
+                    _toDateTime = value;
+                    return;
+                }
+
+                OnPropertyChanged(nameof(ToDateTimeTicks));
+                OnPropertyChanged(nameof(EndDate));
+                OnPropertyChanged(nameof(ToDate));
+            }
+        }
+
+        /// <summary>
+        /// The to date in ticks, as FromDateTimeTicks. Setting it moves ToDateTime and keeps its Kind.
+        /// </summary>
+        public long ToDateTimeTicks
+        {
+            get => _toDateTime.Ticks;
+            set => ToDateTime = new DateTime(value, _toDateTime.Kind);
+        }
 
         /// <summary>
         /// This defines whether the item is selected
@@ -76,7 +132,13 @@
         public bool IsSelected
         {
             get => _isSelected;
-            set => SetProperty(ref _isSelected, value);
+            set
+            {
+                if (SetProperty(ref _isSelected, value))
+                {
+                    OnPropertyChanged(nameof(IsChecked));
+                }
+            }
         }
 
 
@@ -97,24 +159,24 @@
         {
         }
 
-        public string Name { get; set; }
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
 
         public bool IsChecked { get => IsSelected; set => IsSelected = value; }
 
-        public string DisplayName { get; set; }
+        public string DisplayName { get => _displayName; set => SetProperty(ref _displayName, value); }
 
         public DateTime StartDate { get => FromDateTime; set => FromDateTime = value; }
 
         public DateTime EndDate { get => ToDateTime; set => ToDateTime = value; }
 
-        public bool IsQuartor { get; set; }
+        public bool IsQuartor { get => _isQuartor; set => SetProperty(ref _isQuartor, value); }
 
         /// <summary>
         /// A period the customer dates; its accounts can be filtered.
         /// </summary>
-        public bool IsDefault { get; set; }
-
-        public bool AccountsCanBeFiltered { get; set; }
+        public bool IsDefault { get => _isDefault; set => SetProperty(ref _isDefault, value); }
+
+        public bool AccountsCanBeFiltered { get => _accountsCanBeFiltered; set => SetProperty(ref _accountsCanBeFiltered, value); }
 
         public DateTime FromDate => FromDateTime;
 
@@ -128,9 +190,9 @@
         /// <summary>
         /// The key of the period on the time period screen, and its text there.
         /// </summary>
-        public AlertsTimePeriodKeyEnum ResourceKey { get; set; }
-
-        public string ResourceValue { get; set; }
+        public AlertsTimePeriodKeyEnum ResourceKey { get => _resourceKey; set => SetProperty(ref _resourceKey, value); }
+
+        public string ResourceValue { get => _resourceValue; set => SetProperty(ref _resourceValue, value); }
 
         /// <summary>
         /// The alerts list's period of that key: the last days of the app's filter setting, up to now.
